If something fails after the directed-growth controller has already accepted a magic-bean throw, the drop patch falls back to running the game's own drop code. The same press then acts twice. Once the controller owns the throw, the game's drop logic should stay skipped, even when a later step fails.

The prefix wraps everything in one try/catch, and the catch always returns true so the game's DoDropping runs. That is the right fallback for the guards and for anything thrown before ctrl.TryCommitThrow(___character, __instance) succeeds. After a successful commit, though, the prefix still writes through PressedDropRef and ThrowChargeRef, and either write can throw. The references are static readonly fields built by AccessTools.FieldRefAccess by name. If a lookup fails, the first touch of them raises a type-initialization error. On a plain press the release check short-circuits, so that first touch can come right after the commit.

Take a press while selecting with a bean in hand. TryCommitThrow returns true, and then clearing pressedDrop throws. Today the catch logs the error and returns true, so the game's own press handling runs on the same frame for an item the controller has already taken over. With the fix, the catch returns false, and only the controller acts on that press.

I track a local committed flag, declared before the try so the catch can read it. It is set immediately after TryCommitThrow reports success, and the catch returns the negation of it. I considered resolving the field references before calling the controller. That only covers lookup failures, though, and leaves any other post-commit exception with the same double action, so the flag is the more general fix. I also flip the commit branch into an early return on failure, so the success path reads straight down. Behaviour is unchanged when TryCommitThrow returns false: the prefix still returns true.

The header comment now claims that any exception falls back to true, which is no longer accurate, so I reword it to say exceptions fall back to true only before the controller accepts the throw. Nothing changes for a failure inside TryCommitThrow itself, because committed is still false then. A test should make clearing the press flag throw after a successful commit and check that the prefix returns false. A second test should make TryCommitThrow throw and check that the prefix still returns true.

@@ -1,7 +1,8 @@
 /*
  * A Harmony prefix on CharacterItems.DoDropping that hands a magic-bean throw to
  * DirectedGrowthController while it is selecting. Returning true runs the game's own drop code,
- * and returning false skips it. Every guard and any exception fall back to true. Only the local
+ * and returning false skips it. Every guard falls back to true, and so does any exception raised
+ * before the controller accepts the throw; once it has, the game's code stays skipped. Only the local
  * character's drop press, or a release after a registered press, is considered.
  */
 using System;
@@ -23,6 +24,8 @@
 
     private static bool Prefix(CharacterItems __instance, Character ___character)
     {
+        // Set once the controller owns the throw, so a later failure cannot hand it back to the game.
+        var committed = false;
         try
         {
             if (!Plugin.Enabled.Value)
@@ -54,20 +57,21 @@
             {
                 return true;
             }
-            if (ctrl.TryCommitThrow(___character, __instance))
+            if (!ctrl.TryCommitThrow(___character, __instance))
             {
-                // Clearing the press flag and the charge keeps a later release or charge from
-                // acting on the throw already handled.
-                PressedDropRef(__instance) = false;
-                ThrowChargeRef(__instance) = 0f;
-                return false;
+                return true;
             }
-            return true;
+            committed = true;
+            // Clearing the press flag and the charge keeps a later release or charge from
+            // acting on the throw already handled.
+            PressedDropRef(__instance) = false;
+            ThrowChargeRef(__instance) = 0f;
+            return false;
         }
         catch (Exception e)
         {
             Plugin.LogError("拦截投掷异常：" + e);
-            return true;
+            return !committed;
         }
     }
 }
